A list override record can only describe overrides for the first levels of a list. When its levels are saved, each one is renumbered by its place in the record, so an override meant for the third level alone goes out as an override of the first. Loading and saving such a record silently moves the override to another level. Let calling code ask for levels to be saved with the indexes they already hold, both for loaded records and for ones built in code, where a level can be added for a chosen index. Records that do not ask for this must save exactly as today.

The cause sits in the loop of WriteLevels. For every entry it casts to ListOverrideLevel, then assigns level.LevelIndex = i, then calls level.Write(stream). The assignment is unconditional, so whatever index the level held before the save is replaced by its position in the list. That is harmless only when the list is dense, with the entry at position 0 meant for level 0, the entry at position 1 for level 1, and so on.

An override record is naturally sparse, because its purpose is to change some levels of a list and leave the others alone. Take a record with a single level whose LevelIndex is 2. Under the present lines the loop runs once with i equal to 0, sets LevelIndex to 0 and writes that. The formatting now lands on the first level and the third level loses its override. Nothing throws, so the only symptom is a document that numbers its paragraphs differently after a save.

The assignment also changes the level object itself, not just the bytes. After one save the in-memory level says 0, and the 2 is gone for good. So the choice has to be made before the first save. Switching the behaviour on after a positional save cannot bring the old indexes back, and I want the comment on the property to say so.

I considered simply dropping the assignment. That would be the shortest way, but it changes what existing code gets. Code that fills Levels directly and never sets LevelIndex relies on the loop to number the entries, and without it those levels would probably all go out with the same default index. So the positional numbering stays the default and the new behaviour is an opt-in on the record, a KeepLevelIndexes property backed by a field that starts as false. With it off, the condition in the loop is always true and the same assignment runs for the same entries as now.

With it on, the record from the first example writes its one level with LevelIndex 2, and the level object is left untouched. How ListOverrideLevel fills LevelIndex when it is constructed from a stream is a matter for that class. It probably reads the index from the record, since the index is evidently part of what it writes, but that is worth checking before an import path turns the option on.

Records that come from a stream are the main case, so I also want the option available at construction. A second constructor takes the stream and the flag, creates the collection, stores the flag and calls Read. The existing one-argument constructor passes false to it, so it still creates the collection and reads the record as before. The program also keeps these records in a typed collection whose indexer returns ListOverride, and nothing about that use is affected. The import code has to opt in itself, because this class cannot tell a loaded sparse record from a loaded dense one that somebody intends to rearrange.

For records built in code, the option alone leaves a trap: it is easy to put a level into Levels and forget to set its index. AddLevel takes the level together with the list level it overrides, sets LevelIndex and appends the entry, in that order. Adding level a for index 1 and level b for index 4 gives entries at positions 0 and 1. With KeepLevelIndexes on they are written as 1 and 4, whereas positional numbering would send them out as 0 and 1.

AddLevel has to decide what to do when the option is off. Accepting the index and letting the save overwrite it would repeat the very silence I am trying to remove. Turning the option on from inside AddLevel is tempting, but entries that were already added without an index would then stop being numbered by position, which is a surprising side effect of adding something else. An InvalidOperationException naming KeepLevelIndexes is the clearest answer. A negative index is refused with ArgumentOutOfRangeException. I set no upper bound, because nothing here states how many levels a list may have. Both checks come before the assignment, so a refused call leaves the level and the list as they were.

Two things stay the caller's business. Entries are written in list order, not sorted by index, and AddLevel does not look for a second entry with the same index. The layout of the record does not change either: the count still comes from the Levels list, so the number of levels announced and the number written agree as they do today. Only the index value inside each level differs, and only when asked for. The option itself is not stored in the stream.

Tests should pin the default first: a record with one level holding index 2 is saved without the option, and the level ends up with index 0. The same record with KeepLevelIndexes set should still hold 2 after the save, and should read back with 2 if the level class round-trips its index. Further cases should cover two levels added for 1 and 4, a call to AddLevel with the option off, and a call with index -1, the last two also checking that Levels.Count has not grown.

@@ -2,7 +2,9 @@
  * Serializes a list override record: id, two reserved ints, a level count byte, a field index byte
  * and a reserved short. Its levels follow separately after a 0xFFFFFFFF marker word. Read saves
  * the count so that ReadLevels knows how many levels to parse. Write takes the count from the
- * current Levels list.
+ * current Levels list. WriteLevels numbers the levels by position unless KeepLevelIndexes is
+ * set. In that case each level is written with the index it already holds, so that a record can
+ * override some levels of a list and leave the others alone.
  */
 using System;
 using System;
@@ -27,15 +29,25 @@
 
 		private List<object> _levels;
 		int _levelCount;
+		// Off by default, which makes WriteLevels number the levels by position.
+		private bool _keepLevelIndexes;
+
 		internal ListOverride()
 			: base()
 		{
 			_levels = new ListLevelCollection();
 		}
 		internal ListOverride(Stream stream)
+			: this(stream, false)
+		{
+		}
+		// Reads the record and chooses at once whether its levels, which ReadLevels adds later,
+		// are to keep their indexes when they are written again.
+		internal ListOverride(Stream stream, bool keepLevelIndexes)
 			: base()
 		{
 			_levels = new ListLevelCollection();
+			_keepLevelIndexes = keepLevelIndexes;
 			Read(stream);
 		}
 
@@ -45,6 +57,16 @@
 		}
 
 		internal int Id { get { return _id; } set { _id = value; } }
+
+		// When set, WriteLevels leaves the LevelIndex of every level as it is. When not set, the
+		// levels are numbered by position. Set this before the first call of WriteLevels: numbering
+		// by position overwrites the indexes in the level objects, and they cannot be recovered.
+		// The setting is not part of the stored record.
+		internal bool KeepLevelIndexes
+		{
+			get { return _keepLevelIndexes; }
+			set { _keepLevelIndexes = value; }
+		}
 
 
 		internal void Write(Stream stream)
@@ -77,9 +99,10 @@
 			for (int i = 0, count = _levels.Count; i < count; i++)
 			{
 				level = (ListOverrideLevel)_levels[i];
-				// Levels are renumbered by position before writing; each entry must be a
-				// ListOverrideLevel or the cast throws.
-				level.LevelIndex = i;
+				// Each entry must be a ListOverrideLevel or the cast throws. Levels are
+				// renumbered by position before writing unless they are to keep their indexes.
+				if (!_keepLevelIndexes)
+					level.LevelIndex = i;
 				level.Write(stream);
 			}
 		}
@@ -93,5 +116,20 @@
 				_levels.Add(new ListOverrideLevel(stream));
 		}
 
+		// Adds an override for the list level with the given zero-based index. Levels are written
+		// in the order they were added, and a second override for the same index is not detected.
+		internal void AddLevel(ListOverrideLevel level, int levelIndex)
+		{
+			if (levelIndex < 0)
+				throw new ArgumentOutOfRangeException("levelIndex");
+
+			// Without the setting WriteLevels would replace the index with the position.
+			if (!_keepLevelIndexes)
+				throw new InvalidOperationException("KeepLevelIndexes must be set to add a level for a given index.");
+
+			level.LevelIndex = levelIndex;
+			_levels.Add(level);
+		}
+
 	}
 }
